Loading the saved game state is brittle. Awake expects every value to be present in the stored record. A record that lacks one of them, for example one written before a later size lock existed, or one that comes back empty, makes loading throw partway through. Values after the gap stay at their defaults, and the next save then overwrites the player's unlocked sizes and best score with those defaults. Loading should take whatever values the record does contain and leave the rest at their current defaults, without aborting and without losing progress.

Awake checks that LocalStorage has something under SaveKey and then reads it back as a Dictionary<string, int>. After that it indexes the dictionary twelve times, one key at a time, and assigns each result to a field. The indexer on Dictionary throws KeyNotFoundException for a missing key. If the stored dictionary lacks any of those twelve keys, Awake stops at that line. Instance has already been assigned by then, so the rest of the game carries on. The fields read before the gap hold saved values, and every field after it keeps whatever it started with.

That partial state is worse than a plain failure because of how saving works. Save builds a fresh dictionary from the current field values and writes it over the old record. LevelScreenView sets _maxScore and SoundModel calls Save, so a save probably follows soon in ordinary play. Any field that was skipped during loading is then written back as its default, and the progress that was on disk is gone for good.

Here is a concrete case. Suppose the record holds isSoundDesabled, gamesPlayedTotal and maxScore but no level lock keys, perhaps because it came from a build that stored fewer values. Today the assignment from saved["level5Lock"] throws. _level5Lock through _level13Lock all stay 0, and SelectGameScreenView shows the 8x8 button locked because it compares _level8Lock with 1. With the change, the sound flag, total games and best score load as stored, and the missing locks keep their defaults. Nothing throws.

A second case is a record where only "maxScore" is missing. Today loading stops at that assignment, so every level lock, including one the player set to 1, is never read. The next Save then writes 0 for all of them. With the change, _maxScore keeps its default and all nine locks load from the record as they are.

There is a second, smaller gap. The Exists check only says the key is there. It says nothing about what Get returns, and if the stored JSON decodes to null, the first indexer call fails with a NullReferenceException. Treating a null result the same as "nothing saved" and returning early matches how Awake already behaves when the key is absent.

For the fix I want a small private static helper that takes the dictionary, a key and a fallback. It uses TryGetValue and returns either the stored value or the fallback. Each assignment in Awake passes the field's own current value as the fallback, so a missing key leaves the field exactly as it was before loading, including any value set on the component. The alternative of wrapping the whole block in a try/catch does not fix the problem. It still skips every key after the first gap, which is the very data loss I am trying to prevent. Reading each key on its own is the only way to keep the values that are present. I write the out variable as a separate declaration so the code stays in the plain style the file already uses.

I am deliberately leaving Save alone. The key names, the single JSON object under "GameModel" and the int values all stay as they are, so existing records still load and records written after the change look the same as before. The field names that other classes and the tests touch directly also stay, and their meaning does not change. The class summary claims Awake reads the state back. I extend it to say that values missing from the record keep their defaults, so the comment stays true.

A test should store a dictionary under "GameModel" that leaves out a key in the middle of the list, such as "maxScore". It should then check that Awake completes, that the keys after the gap (for instance "level8Lock" set to 1) are loaded, and that _maxScore keeps its prior value. A second case should make Get return null and confirm that the fields stay untouched. A third should run a full round trip of Save and then Awake and confirm that every field comes back unchanged, which guards against a typo between the names used in Save and those used in Awake.

One edge case remains. A key could be present with a value that is simply wrong, such as a negative score. That is not a loading failure, and the change leaves such values as they are. The same goes for the meaning of 13 in the lock fields, which only the callers interpret.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The game's state. Save keeps what outlives a run (sound, games played in total, unlocked
-    /// sizes, best score) through LocalStorage, and Awake reads it back.
+    /// sizes, best score) through LocalStorage, and Awake reads it back. Values missing from a
+    /// saved record keep their current defaults instead of aborting the whole load.
     /// </summary>
     public class GameModel : MonoBehaviour
     {
@@ -40,18 +41,29 @@
             if (!LocalStorage.Instance.Exists(SaveKey))
                 return;
             Dictionary<string, int> saved = LocalStorage.Instance.Get<Dictionary<string, int>>(SaveKey);
-            _isSoundDesabled = saved["isSoundDesabled"];
-            _gamesPlayedTotal = saved["gamesPlayedTotal"];
-            _maxScore = saved["maxScore"];
-            _level5Lock = saved["level5Lock"];
-            _level6Lock = saved["level6Lock"];
-            _level7Lock = saved["level7Lock"];
-            _level8Lock = saved["level8Lock"];
-            _level9Lock = saved["level9Lock"];
-            _level10Lock = saved["level10Lock"];
-            _level11Lock = saved["level11Lock"];
-            _level12Lock = saved["level12Lock"];
-            _level13Lock = saved["level13Lock"];
+            if (saved == null)
+                return;
+
+            // Read every key on its own, so one missing value does not stop the rest from loading
+            // (and does not let the next Save overwrite them with defaults).
+            _isSoundDesabled = ReadSaved(saved, "isSoundDesabled", _isSoundDesabled);
+            _gamesPlayedTotal = ReadSaved(saved, "gamesPlayedTotal", _gamesPlayedTotal);
+            _maxScore = ReadSaved(saved, "maxScore", _maxScore);
+            _level5Lock = ReadSaved(saved, "level5Lock", _level5Lock);
+            _level6Lock = ReadSaved(saved, "level6Lock", _level6Lock);
+            _level7Lock = ReadSaved(saved, "level7Lock", _level7Lock);
+            _level8Lock = ReadSaved(saved, "level8Lock", _level8Lock);
+            _level9Lock = ReadSaved(saved, "level9Lock", _level9Lock);
+            _level10Lock = ReadSaved(saved, "level10Lock", _level10Lock);
+            _level11Lock = ReadSaved(saved, "level11Lock", _level11Lock);
+            _level12Lock = ReadSaved(saved, "level12Lock", _level12Lock);
+            _level13Lock = ReadSaved(saved, "level13Lock", _level13Lock);
+        }
+
+        private static int ReadSaved(Dictionary<string, int> saved, string key, int fallback)
+        {
+            int value;
+            return saved.TryGetValue(key, out value) ? value : fallback;
         }
 
         public void Save()
